On the cash-payment check sheet view, the rows can stop matching what the user asked for. In history mode, changing a date or the store name without pressing the query button still affects the next page, so pages of one result come from different conditions. A slow reply can also arrive after the user has switched mode or page and overwrite the newer rows and totals. Paging should stay on the conditions last queried, and replies to superseded requests should have no effect, including their error messages. These are payment figures, so mixed rows mislead.

The view serves two modes from one grid. LoadDataForPagination runs the base step, then looks at IsCurrent and calls either LoadCurrentCheckSheet or LoadAllCheckSheet. Both hand callbacks to CheckSheetManager, and those callbacks write the totals into CurrentPagination and replace ShowList. Nothing in either callback asks whether the answer is still the one the view is waiting for.

The first problem sits in LoadAllCheckSheet. It passes BeginDate, EndDate and SalerPoiName straight from the view model at the moment of the load. That is right when the load comes from the query button, because the user has just finished setting them. Going by its name, LoadDataForPagination probably also runs when the user turns a page, and then the same properties may hold values the user has typed but not yet submitted.

Take a concrete case. The user queries 2016-03-01 to 2016-03-31 for a store called East, then moves the end date to 2016-04-30 while thinking about the next query, and turns to page two. Under the present lines the manager receives 2016-03-01, 2016-04-30 and East, so page two belongs to a different result than page one, and the totals change underneath the user. Under the new lines the manager still receives 2016-03-01, 2016-03-31 and East until the query button is pressed again.

So the conditions have to be copied when a query command runs. QueryHistory and QueryCurrent are those two points: the first enters history mode, the second is the button's command afterwards. Both now store a fresh HistoryQuery before calling RefreshShowList, and LoadAllCheckSheet reads only that object. The copy is immutable, so nothing can alter it halfway between two pages.

I consider locking the inputs while a result is on screen, or reloading whenever one of them changes. Locking would need changes in the page and would make preparing the next query awkward. Reloading on each change would send requests for half-finished ranges. Copying at the press keeps the button's meaning and leaves the inputs free.

There is one gap to close. IsCurrent has to be readable and is assigned from the commands, and I should assume that something else may be able to clear it without going through QueryHistory. If no copy exists yet in that case, LoadAllCheckSheet takes one from the inputs on first use. That gives the same conditions the present code would send for that first load, and later pages then stay on them.

The second problem is ordering. The manager takes callbacks, so the calls are probably asynchronous and two of them can be outstanding together. The header comment says that QueryHistory and GoBack flip the mode and reload, so a user who goes back quickly leaves a history request running while a current-sheet request starts.

Suppose the history request will answer with a totalCount of 45 and a totalPage of 3, and the current sheet has 7 rows. If the current sheet answers first, the grid shows 7 rows with a TotalCount of 7 and a TotalPage of 1. Then the history answer lands, sets 45 and 3 and swaps in history rows, while IsCurrent is true. With numbered loads, say 4 for history and 5 for the current sheet, the answer to 4 finds that the latest number is 5 and returns before touching anything.

Comparing the mode captured at the start with IsCurrent at the end would be simpler, but it only catches a switch of mode. Two pages of the same history query, or two presses of the button with different dates, share a mode and could still land in the wrong order. A counter raised in LoadDataForPagination covers all of these, because both loaders are started from there. It also has a safe failure mode: if a refresh for some reason starts no new load, the outstanding answer still carries the latest number and is accepted, where a mode check would, after a switch of mode, throw it away and leave the grid waiting.

The failure callbacks need the same check. At present a superseded request that fails sets LoadingStatus to Error and opens a message, even though a newer load may be running or already shown. That message is about something the user has left behind, so it goes away together with the stale rows. A failure of the latest load still sets the status and shows its text exactly as now.

Dropping a late current-sheet answer also means PredictDate, UnConfirmAmount and Period are not filled from it. I am comfortable with that, since those fields are described as belonging to current mode and returning to that mode reloads. Setting them from a dropped answer while leaving its rows out would be the very mixture I want to avoid.

When a newly submitted query fails, the submitted conditions are already the new ones, while the earlier rows remain, as the present comment on the failure path says they do. Keeping the old conditions until success would make a retry by paging go back to a query the user has replaced, so I prefer the last press to win. The counter needs no lock if the callbacks come back on the UI thread, which they probably do because they assign bound properties and open dialogs directly, but that is worth checking in the manager.

Nothing that callers use has to move. The page creates the view model with a parameterless constructor and the locator obtains it through GetViewModel, and both keep working because the new members are private. The copy and the counter live in the instance, so two instances of the view model would not disturb each other. The comments on the query commands, the history loader and the dispatch have to follow the new behaviour, since one of them explains that presses use the latest dates and should now also say that paging does not.

A test with a manager whose callbacks can be released by hand would pin this down. It should submit one range, alter an input, load another page and see the submitted range arrive, then press the query command and see the altered one. It should also start a history load and a current load, answer them in reverse order, and see 7 rows and a TotalCount of 7 remain. A late failure should leave LoadingStatus alone and open no message, while a failure of the newest load should still show one.

@@ -4,8 +4,11 @@
  * QueryHistory and GoBack flip it, swap the command behind the single QueryCmd button and its
  * QueryContent label, then reload. Current mode also fills the PredictDate, UnConfirmAmount and
  * Period summary fields and reports all rows as one page. History mode sends the formatted date
- * range, store name and pagination to the manager and takes its totals from the result. The export
- * columns also follow the mode.
+ * range, store name and pagination to the manager and takes its totals from the result. Those
+ * conditions are copied when a query command runs, so turning a page repeats the submitted query
+ * and ignores input changed since. Every load gets a number, and a reply to any load but the
+ * newest is dropped in either mode, so a slow reply cannot replace newer rows. The export columns
+ * also follow the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,48 @@
         /// </summary>
         private bool _isCurrent = true;
         private string _queryContent = QUERY_HISTORY_TEXT;
+        /// <summary>
+        /// Conditions of the history query last submitted. Every page of the history list is
+        /// loaded with these, not with the input fields. Null until a history query is made.
+        /// </summary>
+        private HistoryQuery _submittedQuery;
+        /// <summary>
+        /// Number of the newest load, raised by LoadDataForPagination for both modes. A reply that
+        /// carries an older number has been superseded.
+        /// </summary>
+        private int _latestLoadId;
+
+        /// <summary>
+        /// The conditions of one history query, fixed at the moment it is submitted.
+        /// </summary>
+        private sealed class HistoryQuery
+        {
+            private readonly string _beginDate;
+            private readonly string _endDate;
+            private readonly string _salerPoiName;
+
+            public HistoryQuery(string beginDate, string endDate, string salerPoiName)
+            {
+                _beginDate = beginDate;
+                _endDate = endDate;
+                _salerPoiName = salerPoiName;
+            }
+
+            public string BeginDate
+            {
+                get { return _beginDate; }
+            }
+
+            public string EndDate
+            {
+                get { return _endDate; }
+            }
+
+            public string SalerPoiName
+            {
+                get { return _salerPoiName; }
+            }
+        }
 
         public CashPayViewModel()
         {
@@ -141,11 +186,12 @@
 
         public GalaSoft.MvvmLight.Command.RelayCommand QueryCurrent
         {
-            // Only reloads and leaves the mode alone. While in history mode it is the button's
-            // command, so repeated presses rerun the history query with the latest dates and store
-            // name.
+            // Submits the inputs and reloads, leaving the mode alone. While in history mode it is
+            // the button's command, so each press reruns the history query with the latest dates
+            // and store name. Changed inputs have no effect on paging until this runs.
             get { return _queryCurrent ?? (_queryCurrent = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
+                _submittedQuery = ReadHistoryInputs();
                 RefreshShowList();
             })); }
         }
@@ -154,9 +200,11 @@
         {
             // Enters history mode. IsCurrent is cleared before RefreshShowList so the reload goes
             // to LoadAllCheckSheet, and QueryCurrent becomes the button's command for later
-            // presses.
+            // presses. The inputs are submitted here too, so conditions left from an earlier
+            // visit to history mode are not reused.
             get { return _queryHistory ?? (_queryHistory = new GalaSoft.MvvmLight.Command.RelayCommand(() =>
             {
+                _submittedQuery = ReadHistoryInputs();
                 IsCurrent = false;
                 QueryCmd = QueryCurrent;
                 QueryContent = QUERY_CURRENT_TEXT;
@@ -230,14 +278,36 @@
             RefreshShowList();
         }
 
-        private void LoadAllCheckSheet()
-        {
-            // History query. BeginDate and EndDate may be empty strings when no date is chosen,
-            // and the paging totals come from the server result rather than from the rows
-            // received.
-            CheckSheetManager.GetAllCheckSheet(BeginDate, EndDate, SalerPoiName, CurrentPagination,
+        /// <summary>
+        /// Copies the history inputs as they stand now.
+        /// </summary>
+        private HistoryQuery ReadHistoryInputs()
+        {
+            return new HistoryQuery(BeginDate, EndDate, SalerPoiName);
+        }
+
+        /// <summary>
+        /// Tells whether a reply belongs to the newest load. False means that the user has since
+        /// switched mode, turned a page or queried again, and the reply must be ignored.
+        /// </summary>
+        private bool IsLatestLoad(int loadId)
+        {
+            return loadId == _latestLoadId;
+        }
+
+        private void LoadAllCheckSheet(int loadId)
+        {
+            // History mode can also be entered by setting IsCurrent alone. No query has been
+            // submitted then, so the first load takes the inputs and later pages keep them.
+            HistoryQuery query = _submittedQuery ?? (_submittedQuery = ReadHistoryInputs());
+            // The dates of the query may be empty strings when no date is chosen, and the paging
+            // totals come from the server result rather than from the rows received.
+            CheckSheetManager.GetAllCheckSheet(query.BeginDate, query.EndDate, query.SalerPoiName, CurrentPagination,
                 result =>
                 {
+                    // Checked before the totals are written, so that a late reply changes neither
+                    // the pager nor the rows.
+                    if (!IsLatestLoad(loadId)) return;
                     CurrentPagination.TotalCount = result.totalCount;
                     CurrentPagination.TotalPage = result.totalPage;
                     ObservableCollection<ShowCheckSheetModel> list = new ObservableCollection<ShowCheckSheetModel>();
@@ -253,6 +323,9 @@
                 },
                 failedMsg =>
                 {
+                    // A superseded load fails silently: its error says nothing about the newer
+                    // load the user is waiting for.
+                    if (!IsLatestLoad(loadId)) return;
                     // On failure the loading status becomes Error and the message is shown;
                     // ShowList keeps its previous rows.
                     LoadingStatus = LoadingStatusType.Error;
@@ -260,10 +333,13 @@
                 });
         }
 
-        private void LoadCurrentCheckSheet()
+        private void LoadCurrentCheckSheet(int loadId)
         {
             CheckSheetManager.GetCurrentCheckSheet(result =>
             {
+                // A late reply is dropped whole, summary fields included. Returning to current
+                // mode loads the sheet again, so nothing is lost.
+                if (!IsLatestLoad(loadId)) return;
                 ObservableCollection<ShowCheckSheetModel> list = new ObservableCollection<ShowCheckSheetModel>();
                 PredictDate = result.predictDate;
                 // The total is shown with a yuan sign in front, so a total of 120.5 appears as
@@ -283,6 +359,8 @@
             },
                 failedMsg =>
                 {
+                    // Same rule as in LoadAllCheckSheet: only the newest load reports an error.
+                    if (!IsLatestLoad(loadId)) return;
                     LoadingStatus = LoadingStatusType.Error;
                     DialogService.ShowMessage(failedMsg, "提示");
                 });
@@ -290,12 +368,14 @@
 
         protected override void LoadDataForPagination()
         {
-            // The base step runs first, then the loader is chosen by IsCurrent.
+            // The base step runs first, then the loader is chosen by IsCurrent. Both loaders draw
+            // from one counter, so a load in either mode supersedes any load still under way.
             base.LoadDataForPagination();
+            int loadId = ++_latestLoadId;
             if (IsCurrent)
-                LoadCurrentCheckSheet();
+                LoadCurrentCheckSheet(loadId);
             else
-                LoadAllCheckSheet();
+                LoadAllCheckSheet(loadId);
         }
 
         protected override string ExportFieldMapping()
